A caller that starts a request to the server has no way to abandon it: it must wait until a reply arrives, the connection fails or the timeout runs out. Let callers optionally cancel a request in progress. A deliberate cancellation must be distinguishable from an unreachable or slow server, so the user is not shown a misleading timeout message. Existing calls must behave as before.

Send is synchronous and takes only a method, a path and optional JSON. Once it reaches _http.Send(request), the calling thread is held until a response, a transport failure or the client's own timeout. If the user closes a window or changes their mind, the code that started the request can only wait. HttpClient already has a synchronous Send that accepts a CancellationToken, so the missing part is a way for callers to pass one in.

Passing it through is not enough by itself. The present TaskCanceledException handler treats every cancellation as a timeout, which is correct while HttpClient's timeout is the only source of one. With a caller's token in play, pressing cancel would end in RemoteUnavailableException with 服务器响应超时，请稍后再试。, blaming the server for something the user did. So I catch OperationCanceledException ahead of that handler, only when the caller's token has been signalled, and rethrow it unchanged. The base type is the right one to catch, because an aborted request need not always surface as the derived TaskCanceledException. The comment in the timeout handler also has to change, since a cancellation no longer always means a timeout.

I prefer an overload with a required CancellationToken to a fourth optional parameter on the existing method. The current signature then stays exactly as it is, and anything already compiled against it keeps working. It forwards CancellationToken.None, which can never be signalled, so the new handler never applies to those calls and their timeouts are still translated as today. A per-call timeout would be another option, but it only shortens a wait fixed in advance; it does not let someone stop a request at the moment they no longer want it.

Take a GET of api/v1/ping against a server that accepts the connection but never answers. Today the caller waits for the client's timeout and gets RemoteUnavailableException, and the three-argument form still does that. With a token cancelled after two seconds, the new form ends at about that point with OperationCanceledException. If the token is never cancelled, the timeout fires first, the filter is false, and RemoteUnavailableException comes out as before. A token that is already cancelled throws before any request is built. If both happen almost together and the token is signalled by the time the filter runs, the caller's cancellation wins, which seems the fairer reading.

Cancelling stops the waiting, not necessarily the work: a POST may already have been processed by the server, so the documentation should say that. An HttpRequestException is still reported as a connection failure even if the token is signalled meanwhile. Tests should use a local listener that delays its reply and pin down four cases: cancellation in flight, a token cancelled beforehand, a timeout with a live but unsignalled token, and the old call form timing out with its current message.

@@ -52,7 +52,20 @@
 
     /// <summary>发一个请求。非 2xx 不在这里判断对错，只报 HTTP 状态和正文。</summary>
     public (HttpStatusCode Status, string Body) Send(HttpMethod method, string path, string? json = null)
+        => Send(method, path, json, CancellationToken.None);
+
+    /// <summary>
+    /// 发一个可以中途取消的请求，其余与上面相同。
+    ///
+    /// 调用方主动取消时抛 OperationCanceledException，不算服务器不可用；
+    /// 超时仍然报 RemoteUnavailableException。
+    /// 取消只是不再等待，服务器可能已经处理了这个请求。
+    /// </summary>
+    public (HttpStatusCode Status, string Body) Send(
+        HttpMethod method, string path, string? json, CancellationToken cancellationToken)
     {
+        // A call that is already cancelled never reaches the network.
+        cancellationToken.ThrowIfCancellationRequested();
         using var request = new HttpRequestMessage(method, path);
         // The token is read on every request, so Login and Logout take effect on the next call.
         if (Token is not null)
@@ -65,7 +78,7 @@
         }
         try
         {
-            using var response = _http.Send(request);
+            using var response = _http.Send(request, cancellationToken);
             using var reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8);
             var text = reader.ReadToEnd();
             // Every status, including 4xx and 5xx, is returned rather than thrown.
@@ -75,10 +88,16 @@
         {
             throw new RemoteUnavailableException("连不上服务器，请检查网络，或确认服务器电脑已开机。", ex);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the server, so the cancellation is
+            // passed on as it is.
+            throw;
+        }
         catch (TaskCanceledException ex)
         {
-            // HttpClient reports its own timeout as a TaskCanceledException, which is why a
-            // cancellation is reported as a timeout here.
+            // HttpClient reports its own timeout as a TaskCanceledException. The caller's own
+            // cancellation is handled above, so what arrives here is reported as a timeout.
             throw new RemoteUnavailableException("服务器响应超时，请稍后再试。", ex);
         }
     }
